After a PDF is deleted through DeleteFile, the ChuongTrinhKTTV record still carries its name in FilePDF and so points at a document that is gone. Deleting the file should also clear that reference and mark the record as modified; the true/false result stays the same.

DeleteFile removes the file from disk when it exists and returns true straight away, without touching the database. The header comment says as much: Upload stores the name in FilePDF, while DeleteFile leaves FilePDF as it is. The two operations are therefore asymmetric, and after a deletion the record names a PDF that can no longer be opened. The web controller just hands back the boolean from DeleteFile, so nothing in that call corrects the record either.

The method receives a file name and a folder but no record Id, and the controller calls it with exactly those two arguments, so I keep the signature. I could parse the Id out of the name prefix, but matching FilePDF against fileName is more direct and only touches a record that still refers to this file. If a newer PDF has since been attached under another name, that newer reference survives. I set ModifiedTime and ModifiedUser as well, because the record really changes.

Take record 7 with FilePDF equal to 7_report.pdf, and that file present in the folder. Today DeleteFile returns true and FilePDF is still 7_report.pdf; afterwards it returns true and FilePDF is null. If record 7 already holds 7_final.pdf and the old 7_report.pdf is deleted, no row matches and the record keeps 7_final.pdf. When the file is missing from disk the result is false and the record is left alone, as now.

The file goes first and the record second, so a locked file that cannot be deleted does not lose its reference. The cost is that a failing save now raises an exception after the file is gone. The match ignores FolderName, so a copy of the same name in another folder would lose its reference too; that is probably rare, but worth knowing. The FilePDF column has to accept null, which is probably so for records without a PDF but still has to be checked. A test should pin down the cleared name with its audit fields, the untouched newer name, and the missing file.

@@ -4,8 +4,8 @@
  * /LocalFiles/pdf/ChuongTrinhKTTV/. Save and Delete first ask UserRightService whether the user
  * captured when the service was constructed is a guest, and do nothing for guests. Both use
  * ExistItem on dto.Id to choose between the new-record path and the existing-record path. Upload
- * writes the file and then stores its name in FilePDF, while DeleteFile removes only the file and
- * leaves FilePDF as it is.
+ * writes the file and then stores its name in FilePDF, while DeleteFile removes the file and then
+ * clears FilePDF on any record that still holds that name.
  */
 using WaterResource.Data.Dto;
 using WaterResource.Data.Entity;
@@ -207,7 +207,8 @@
             return false;
         }
         /// <summary>
-        /// Deletes fileName from the FolderName subfolder; returns true only when the file existed
+        /// Deletes fileName from the FolderName subfolder and clears FilePDF on the records that
+        /// hold that name, whatever the folder; returns true only when the file existed
         /// and was removed, and false for an empty name, a path rejected by IsInFolder, or a
         /// missing file.
         /// </summary>
@@ -225,6 +226,18 @@
                 if (System.IO.File.Exists(fullPath))
                 {
                     System.IO.File.Delete(fullPath);
+
+                    // Only records still naming this file are changed, so a newer PDF attached
+                    // under another name keeps its reference.
+                    var items = db.ChuongTrinhKTTVs.Where(x => x.FilePDF == fileName).ToList();
+                    foreach (var item in items)
+                    {
+                        item.FilePDF = null;
+                        item.ModifiedTime = DateTime.Now;
+                        item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+                        db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                    }
+                    db.SaveChanges();
                     return true;
                 }
             }
